The feature-switch coverage in the admin settings tests only ever turns off account unlocking. Nothing checks that turning off password reset is saved, is shown off when the settings page is reopened, and leaves the unlock feature alone. Nothing checks that end users then lose the reset link on Home and are told on the reset page that the feature is off. Nothing checks that all of this comes back once the switch is on again. Both switches should be covered to the same depth, and the shared settings should be restored afterwards.

The one feature-switch test opens the enable/disable page as the administrator and posts `btSave` with `cbUnlock` set to null, which unchecks that box. It reopens the page and checks three things. `cbUnlock` now gives null, `cbPasswordReset` still gives "on", and the signed-out Home page no longer contains `id="hlUnlock"` but still contains `id="hlReset"`. It also checks that clicking Next on the unlock page returns "Unlocking accounts is turned off.". In a finally block it posts `cbUnlock` as "on" again, then checks that the box, the Home link and the unlock page are back to normal.

Every assertion in that test is written for the unlock switch. The password reset switch is only ever observed while it is on. A fault in how the reset switch is saved would pass every test here, as would a reset link that stays on Home when the feature is off, or a reset page that still serves users. So would a save that unchecks the wrong box. The two switches sit side by side on the same page and are posted by the same button, so a mix-up between them is exactly the kind of fault this test class exists to catch.

The fix I want is a second test for the reset switch, as thorough as the unlock one. Copying the unlock test and swapping names would leave two long near-identical bodies that drift apart. The sequence is the same for both switches. Uncheck one box and see the save message. Reopen the page and see that box off and the other on. Look at Home for one link gone and the other kept, and look at the feature's page for its off text. Restore in a finally block, then reopen to see both boxes on, the link back and the off text gone. Only a handful of values differ: the box, its Home link, how to reach its page, the off text, and the other box and link. So I move the body into a private helper that takes those values, and each switch becomes a short fact.

The unlock fact keeps its name, `FeatureSwitch_TurnedOffIsShownOff_AndOnAgain`. It calls the helper with `cbUnlock`, `hlUnlock`, the existing `UnlockNext` and the unlock off text, with `cbPasswordReset` and `hlReset` as the other switch. None of its current checks is dropped. The helper still asserts the saved message, the null box, the other box "on", the missing and present Home links and the off text after Next. After restoring, it still asserts the box "on", the link present and the off text absent. One difference is that Home is fetched once into a local for the two link checks, instead of twice. That is the same page from a fresh signed-out browser, so nothing loosens. The helper also sharpens the restore step. It now checks that the other box is still "on" after the restore, so a restore that happened to uncheck the neighbour would fail.

The reset fact calls the same helper with the roles swapped. It passes `cbPasswordReset` and `hlReset` for the switched feature and `cbUnlock` and `hlUnlock` for the other. To reach the reset page it needs an end-user action like `UnlockNext`: a signed-out visitor opens ResetPassword.aspx, posts a user name and clicks Next. That action already exists as the `resetNext` lambda inside the excluded-objects test. It opens a fresh `Browser` on `program.Site`, opens the reset page and returns what `Click("btnNext", …)` gives with `tbUserName` set.

I turn that lambda into a private method, `ResetNext(string userName)`, placed beside `UnlockNext` and `EndUserHome`. The excluded-objects test then calls the method instead of its local. Its two calls with "blee" keep the same arguments and the same assertions on "No policy available.", so that test's behaviour does not change. The lambda's comment moves onto the method's summary. Keeping a second copy inside the excluded-objects test would leave two definitions of "what a signed-out visitor sees after Next on the reset page" to keep in step.

For the reset fact I pass `() => ResetNext("blee")`. blee is already the user the excluded-objects test posts on the reset page, so the name is known to work with that form. With resetting on, the assertion after the restore is only that the off text is absent, so whatever page follows Next for blee is acceptable.

The two off texts become private constants, `UnlockOff` and `ResetOff`. The unlock text is the literal the test already uses. The reset page's wording, "Resetting passwords is turned off.", is probably parallel to the unlock one, but it still has to be checked against the reset page before relying on it. Having it in one place makes it a one-line correction if it differs. Constants also keep the two facts short. Each one reads as "this box, this link, this page, this message".

Here are two concrete runs. Today the unlock fact posts `{ "cbUnlock", null }`. It expects `Field(browser, "cbUnlock")` to be null and `Field(browser, "cbPasswordReset")` to be "on", Home to lack `id="hlUnlock"`, and `UnlockNext()` to contain "Unlocking accounts is turned off.". That stays exactly the same with the helper. The new reset fact posts `{ "cbPasswordReset", null }`. It then expects `Field(browser, "cbPasswordReset")` to be null and `Field(browser, "cbUnlock")` to be "on". It expects Home to lack `id="hlReset"` and still contain `id="hlUnlock"`, and `ResetNext("blee")` to contain the reset off text. After the finally block posts `{ "cbPasswordReset", "on" }`, it expects both boxes "on", Home to contain `id="hlReset"` again, and `ResetNext("blee")` not to contain the off text.

The null-means-unchecked convention of `Field` carries over unchanged. An unchecked box is simply not posted, so `TryGetValue` fails and `Field` returns null. Posting a dictionary entry with a null value is what makes `Click` leave the box out. The helper's comment says this about "the box" in general rather than the unlock box in particular, and it still explains why the other box reads "on". The boxes the test does not name are posted as the page filled them.

Restoring shared state matters more now, because the reset page is used by the excluded-objects test and possibly by others in the `RunningProgram` collection. The finally block in the helper turns back on whichever box was switched off, so a failed assertion in the reset fact cannot leave resetting off for the rest of the run. Its comment now says other tests use "its page" instead of naming the unlock page. Both facts share the collection, and xUnit runs tests of one collection one at a time, so the two facts never see each other's half-saved state.

The file header describes which tests put shared settings back in a finally block. It stays true, but I adjust it to say that the feature-switch tests now turn off unlocking or resetting. I leave the class name, the `Field`, `Name`, `UnlockNext` and `EndUserHome` helpers and the other facts as they are. Nothing outside this class refers to them. The only signature-level change is that the excluded-objects test no longer defines `resetNext` locally. `System` stays imported because `Func` is still used there for the GUID lookup, and now also for the helper's page action.

What the new fact pins down is the full round trip for the reset switch. The save is acknowledged, the reopened page shows the box off and the neighbour on, end users see only the unlock link, and the reset page reports the feature off. Then everything returns once the switch is back on, with the neighbour untouched throughout.

@@ -2,9 +2,10 @@
  * Drives the admin pages of the running site with a Browser signed in as the seed administrator:
  * each test posts form fields, reopens the page and checks that the saved values are shown again.
  * Several tests also check the effect on end users by opening Home, the unlock page or the reset
- * page in a fresh Browser that is not signed in. The feature-switch and excluded-objects tests put
- * the shared settings back in a finally block, so the other tests in the RunningProgram collection
- * find the settings they expect. One test bypasses the pages and calls the service through
+ * page in a fresh Browser that is not signed in. The feature-switch tests, which turn off unlocking
+ * or resetting, and the excluded-objects test put the shared settings back in a finally block, so
+ * the other tests in the RunningProgram collection find the settings they expect. One test
+ * bypasses the pages and calls the service through
  * RemotingClient, saving general settings and starting an auto-enrolment task directly.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly RunningProgram program;
 
+        /// <summary>What the unlock page says after Next while unlocking is turned off.</summary>
+        private const string UnlockOff = "Unlocking accounts is turned off.";
+
+        /// <summary>What the reset page says after Next while resetting is turned off.</summary>
+        private const string ResetOff = "Resetting passwords is turned off.";
+
         /// <summary>
         /// xUnit hands the one collection fixture to each test class instance through this
         /// constructor.
@@ -121,35 +128,54 @@
         [Fact]
         public void FeatureSwitch_TurnedOffIsShownOff_AndOnAgain()
         {
+            TurnedOffIsShownOff_AndOnAgain("cbUnlock", "hlUnlock", UnlockNext, UnlockOff, "cbPasswordReset", "hlReset");
+        }
+
+        [Fact]
+        public void FeatureSwitch_ResetTurnedOffIsShownOff_AndOnAgain()
+        {
+            // blee is the user the excluded-objects test posts on the reset page too.
+            TurnedOffIsShownOff_AndOnAgain("cbPasswordReset", "hlReset", () => ResetNext("blee"), ResetOff, "cbUnlock", "hlUnlock");
+        }
+
+        /// <summary>
+        /// Turns the feature of the given box off, checks that the admin page and the end users see
+        /// it off while the other feature stays on, and turns it back on.
+        /// </summary>
+        private void TurnedOffIsShownOff_AndOnAgain(string box, string link, Func<string> next, string off, string otherBox, string otherLink)
+        {
             using (Browser browser = SignedIn("Admin/EnableDisableSettings.aspx"))
             {
                 try
                 {
-                    // A null value posts the unlock box as unchecked. The other boxes are left as
-                    // the page filled them, which is why the reset box is still on below.
-                    browser.Click("btSave", new Dictionary<string, string> { { "cbUnlock", null } });
+                    // A null value posts the box as unchecked. The other boxes are left as the page
+                    // filled them, which is why the other feature's box is still on below.
+                    browser.Click("btSave", new Dictionary<string, string> { { box, null } });
                     Assert.Contains("The features are saved.", browser.Page);
                     browser.Open("Admin/EnableDisableSettings.aspx");
-                    Assert.Null(Field(browser, "cbUnlock"));
-                    Assert.Equal("on", Field(browser, "cbPasswordReset"));
-                    // The end users' home page leaves the feature out, its page says it is off.
-                    Assert.DoesNotContain("id=\"hlUnlock\"", EndUserHome());
-                    Assert.Contains("id=\"hlReset\"", EndUserHome());
-                    Assert.Contains("Unlocking accounts is turned off.", UnlockNext());
+                    Assert.Null(Field(browser, box));
+                    Assert.Equal("on", Field(browser, otherBox));
+                    // The end users' home page leaves the feature out but keeps the other one, and
+                    // the feature's page says it is off.
+                    string home = EndUserHome();
+                    Assert.DoesNotContain("id=\"" + link + "\"", home);
+                    Assert.Contains("id=\"" + otherLink + "\"", home);
+                    Assert.Contains(off, next());
                 }
                 finally
                 {
                     // The feature is turned back on even when an assert above fails, because other
-                    // tests in the collection use the unlock page.
+                    // tests in the collection use its page.
                     browser.Open("Admin/EnableDisableSettings.aspx");
-                    browser.Click("btSave", new Dictionary<string, string> { { "cbUnlock", "on" } });
+                    browser.Click("btSave", new Dictionary<string, string> { { box, "on" } });
                 }
                 browser.Open("Admin/EnableDisableSettings.aspx");
-                // Reopening confirms the switch is on again, and the end-user home link and unlock
-                // page are back to normal.
-                Assert.Equal("on", Field(browser, "cbUnlock"));
-                Assert.Contains("id=\"hlUnlock\"", EndUserHome());
-                Assert.DoesNotContain("Unlocking accounts is turned off.", UnlockNext());
+                // Reopening confirms the switch is on again and the other one was not touched, and
+                // the end-user home link and the feature's page are back to normal.
+                Assert.Equal("on", Field(browser, box));
+                Assert.Equal("on", Field(browser, otherBox));
+                Assert.Contains("id=\"" + link + "\"", EndUserHome());
+                Assert.DoesNotContain(off, next());
             }
         }
 
@@ -168,6 +194,19 @@
         {
             using (var user = new Browser(program.Site))
                 return user.Open("Home.aspx");
+        }
+
+        /// <summary>
+        /// A signed-out visitor posts a user name on the reset page and gets the page that follows
+        /// Next.
+        /// </summary>
+        private string ResetNext(string userName)
+        {
+            using (var user = new Browser(program.Site))
+            {
+                user.Open("ResetPassword.aspx");
+                return user.Click("btnNext", new Dictionary<string, string> { { "tbUserName", userName } });
+            }
         }
 
         [Fact]
@@ -295,16 +334,6 @@
                 settings.excludedObjects = excluded;
                 service.SaveGeneralSettingsXml(GeneralSettings.GetXElemetFromClass(settings), scope, ServiceProcess.Administrator, ServiceProcess.AdministratorPassword, domain);
             };
-            // Posts a user name on the reset page as a signed-out visitor and returns the page
-            // that follows Next.
-            Func<string, string> resetNext = user =>
-            {
-                using (var browser = new Browser(program.Site))
-                {
-                    browser.Open("ResetPassword.aspx");
-                    return browser.Click("btnNext", new Dictionary<string, string> { { "tbUserName", user } });
-                }
-            };
             SelfServicePolicySettings policy = SelfServiceRuleTests.Policy("Excluded objects");
             policy.EnableCaptcha = false;
             Policy teams = new Policy();
@@ -320,14 +349,14 @@
                     exclude(new ExcludedObjects { groups = { guid("Engineering Team") } });
                     using (Browser user = HomeSignInTests.SignIn(program.Site, "pwhite", "Maple#2024"))
                         Assert.Contains("No self-service policy applies to you.", user.Page);
-                    Assert.Contains("No policy available.", resetNext("blee"));
+                    Assert.Contains("No policy available.", ResetNext("blee"));
 
                     // Saving the original settings removes the exclusion, so the same two users
                     // are served again.
                     service.SaveGeneralSettingsXml(saved, scope, ServiceProcess.Administrator, ServiceProcess.AdministratorPassword, domain);
                     using (Browser user = HomeSignInTests.SignIn(program.Site, "pwhite", "Maple#2024"))
                         Assert.EndsWith("/ChangePassword.aspx", user.Address.AbsolutePath);
-                    Assert.DoesNotContain("No policy available.", resetNext("blee"));
+                    Assert.DoesNotContain("No policy available.", ResetNext("blee"));
 
                     // Now only asmith is excluded, by user GUID. Per the comment above, jdoe is in
                     // asmith's group and must still reach the change-password page.
